Every search member of `ExportProviderArray` that takes a `GenericPredicate`, from `Exists` through `TrueForAll`, spells out the same long unwrap-and-cast expression. There are eleven copies, and the rule on when a mismatched predicate gets rejected is documented on only one of them. A correction to that conversion has to be repeated everywhere, and a missed copy would go unnoticed. The conversion should be stated and documented once, with all of these members relying on it. Results, exceptions, the moment a bad predicate is detected, member signatures and DispIds must all stay exactly as they are.

The predicate-taking members all do the same small job. They receive a `GenericPredicate`, and the matching `System.Array` method wants a `Predicate<HostingExportProvider>`. Each member bridges the gap with an inline lambda that passes `match` to `ClrUtils.UnwrapObject`, casts the result to the typed predicate and invokes it on the element. That lambda is identical, character for character, in `Exists`, `Find`, `FindAll`, the three `FindIndex` overloads, `FindLast`, the three `FindLastIndex` overloads and `TrueForAll`.

The repetition hides what actually differs between these members. In `FindIndex(int startIndex, int count, GenericPredicate match)`, the interesting part is that `startIndex` and `count` are passed on in that order, yet most of the line is taken up by the conversion. The explanation of how the conversion behaves sits on `Exists` alone, so anyone reading `FindLast` or `TrueForAll` has no hint that the cast is deferred. I want one private static method, `ToHostingPredicate`, that owns both the conversion and its explanation.

The tempting shortcut is to unwrap and cast once, before the search starts, and hand the typed predicate straight to `System.Array`. It is shorter and saves an unwrap per element, but it changes behaviour. Today a `match` that wraps the wrong kind of delegate fails only when the lambda runs, which means only when an element is tested. With an eager cast, `Exists` on an empty array would throw `InvalidCastException` where it now returns false. So the helper returns a lambda with the same body as before, and the unwrap and cast still happen on every invocation.

Two inputs make that concrete. Take an empty array and a `match` whose underlying object is a delegate of an unrelated type. Under the present lines `Exists` gives false and `TrueForAll` gives true, since the lambda never runs; under the new lines the helper only builds a delegate, so the answers are again false and true. Now put one provider in the array: the first invocation performs the cast and `InvalidCastException` comes out of both members, before and after.

For an ordinary search, take providers A, B and C in slots 0 to 2 and a predicate that accepts only B. `FindIndex(match)` gives 1 today, `Find(match)` gives B and `FindAll(match)` gives a wrapper around a new one-element array. None of that moves, because the same `System.Array` method receives the same `_array` and a delegate that answers the same way for each element. The outer casts to `ExportProvider` and `ExportProviderArray` stay where they are, on the result of the search.

A null `match` deserves the same care. The inline lambda is never null itself, so `System.Array` never sees a null predicate, and null only reaches `ClrUtils.UnwrapObject` once an element is tested. A helper that returned null for null, or that threw at once, would move the failure to another place or turn it into another exception. I therefore add no check. Whatever `UnwrapObject` does with null, it keeps doing at the same moment.

The cast expression itself also stays as written. `Predicate<T>` is contravariant, so a delegate typed to a base class of the hosting provider passes the cast today, and it has to go on passing. Replacing the cast with an exact type comparison, or building a new delegate from the method behind it, would risk narrowing what is accepted for no benefit.

The comment on `Exists` needs attention, because it describes a lambda that will no longer sit in that method. I move the substance to the helper and make it slightly more exact: the type is never checked when no element is tested, which covers more than an empty array. On a three-element array, `FindIndex(3, match)` is a legal call that tests nothing and returns -1, so a mismatched predicate slips through there too. `Exists` then gets a short comment about its own result.

The helper is private and static: it needs nothing from the instance, and it must not join the members that late-bound callers reach. It gets no `DispId`, and numbers 71 to 80 and 82 stay on the members that carry them now. Code elsewhere that merely accepts the wrapper, such as the `AggregateExportProvider` constructor with its `ExportProviderArray` parameter, is unaffected. The cost is one extra static call per search, not per element, since the delegate is still created once for each search.

Tests should pin the deferred check first, because that is what a later tidy-up would most easily break: a mismatched predicate on an empty array returns false from `Exists`, true from `TrueForAll` and -1 from `FindIndex`, while one element is enough to raise `InvalidCastException`. Beyond that, a three-provider array with a predicate matching two slots is worth running through all eleven members. It tells first match from last match and would expose a `startIndex` or `count` passed in the wrong position.

@@ -712,14 +712,24 @@
         }
 
         /// <summary>
-        /// Each element's lambda call unwraps match and casts it to a typed predicate. A match of
-        /// the wrong delegate type throws InvalidCastException on the first element, and is never
-        /// checked when the array is empty.
+        /// Adapts match to the typed predicate that the System.Array searches take. The unwrap and
+        /// the cast run each time the returned delegate is invoked, not here. A match of the wrong
+        /// delegate type therefore throws InvalidCastException on the first element tested, and is
+        /// never checked when no element is tested.
+        /// </summary>
+        private static Predicate<HostingExportProvider> ToHostingPredicate(GenericPredicate match)
+        {
+            return (HostingExportProvider a) => { return ((Predicate<HostingExportProvider>)ClrUtils.UnwrapObject(match)).Invoke(a); };
+        }
+
+        /// <summary>
+        /// Returns true when at least one element satisfies the predicate, so an empty array gives
+        /// false.
         /// </summary>
         [DispId(71)]
         public bool Exists(GenericPredicate match)
         {
-            return System.Array.Exists(_array, (HostingExportProvider a) => { return ((Predicate<HostingExportProvider>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.Exists(_array, ToHostingPredicate(match));
         }
 
         /// <summary>
@@ -728,7 +738,7 @@
         [DispId(72)]
         public ExportProvider Find(GenericPredicate match)
         {
-            return (ExportProvider)System.Array.Find(_array, (HostingExportProvider a) => { return ((Predicate<HostingExportProvider>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return (ExportProvider)System.Array.Find(_array, ToHostingPredicate(match));
         }
 
         /// <summary>
@@ -738,7 +748,7 @@
         [DispId(73)]
         public ExportProviderArray FindAll(GenericPredicate match)
         {
-            return (ExportProviderArray)System.Array.FindAll(_array, (HostingExportProvider a) => { return ((Predicate<HostingExportProvider>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return (ExportProviderArray)System.Array.FindAll(_array, ToHostingPredicate(match));
         }
 
         /// <summary>
@@ -747,13 +757,13 @@
         [DispId(74)]
         public int FindIndex(GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, (HostingExportProvider a) => { return ((Predicate<HostingExportProvider>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindIndex(_array, ToHostingPredicate(match));
         }
 
         [DispId(75)]
         public int FindIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, (HostingExportProvider a) => { return ((Predicate<HostingExportProvider>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindIndex(_array, startIndex, ToHostingPredicate(match));
         }
 
         /// <summary>
@@ -762,13 +772,13 @@
         [DispId(76)]
         public int FindIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindIndex(_array, startIndex, count, (HostingExportProvider a) => { return ((Predicate<HostingExportProvider>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindIndex(_array, startIndex, count, ToHostingPredicate(match));
         }
 
         [DispId(77)]
         public ExportProvider FindLast(GenericPredicate match)
         {
-            return (ExportProvider)System.Array.FindLast(_array, (HostingExportProvider a) => { return ((Predicate<HostingExportProvider>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return (ExportProvider)System.Array.FindLast(_array, ToHostingPredicate(match));
         }
 
         /// <summary>
@@ -777,13 +787,13 @@
         [DispId(78)]
         public int FindLastIndex(GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, (HostingExportProvider a) => { return ((Predicate<HostingExportProvider>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindLastIndex(_array, ToHostingPredicate(match));
         }
 
         [DispId(79)]
         public int FindLastIndex(int startIndex, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, (HostingExportProvider a) => { return ((Predicate<HostingExportProvider>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindLastIndex(_array, startIndex, ToHostingPredicate(match));
         }
 
         /// <summary>
@@ -793,7 +803,7 @@
         [DispId(80)]
         public int FindLastIndex(int startIndex, int count, GenericPredicate match)
         {
-            return System.Array.FindLastIndex(_array, startIndex, count, (HostingExportProvider a) => { return ((Predicate<HostingExportProvider>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.FindLastIndex(_array, startIndex, count, ToHostingPredicate(match));
         }
 
         /// <summary>
@@ -812,7 +822,7 @@
         [DispId(82)]
         public bool TrueForAll(GenericPredicate match)
         {
-            return System.Array.TrueForAll(_array, (HostingExportProvider a) => { return ((Predicate<HostingExportProvider>)ClrUtils.UnwrapObject(match)).Invoke(a); });
+            return System.Array.TrueForAll(_array, ToHostingPredicate(match));
         }
     }
 }
